Rebuilding a member's default employment map for a chosen period also moves that member's last defaults date, even when the run is only a correction or a lookup of an isolated range. Callers need to be able to ask for the map without touching that date, from both default-map entry points, so that a one-off run does not mark days as handled. Existing calls must behave as they do now.

Both default-map methods do two jobs at once: they build the map over the dates resolved by EmploymentMap_DateRange, and they then record progress on the member through SetDefaultsDate. In SetMap_Default_ReturnFullRecords the second job is unconditional, and the comment there says so even for a given forceEndDate. In SetMap_Default the only thing that holds it back is forceTestDate, which is meant for tests. A caller who wants to recalculate one isolated period therefore has no clean way to leave the progress date alone.

This matters because the stored date probably decides where a later run without a forced start begins; that logic sits in the date range class and should be checked. If so, a forced run over a period that lies ahead of the stored date can make the days in between look handled although nobody has built them. Forcing the start is enough to open such a gap, so the option belongs on both methods and not only on the one that accepts an end date.

I considered skipping the store automatically whenever forceEndDate has a value, to mirror the forceTestDate rule. That would silently change the result for callers who already pass an end date, and the tests do call the full-records method with both a start and an end. Telling callers to use forceTestDate is no better, since it is also handed to EmploymentMap_DateRange and can influence the range itself. An explicit storeDefaultsDate parameter, last in each signature and defaulting to true, keeps the choice with the caller and leaves existing source calls compiling with the same meaning. Assemblies that call these methods do need recompiling, because the signatures change.

Take member 701 with a forced range of 1 to 10 March. Today SetMap_Default_ReturnFullRecords builds the map and always calls SetDefaultsDate with dr.DateEnd. With the new parameter left out, exactly that still happens; with storeDefaultsDate set to false, the same records come back and the call is skipped. For SetMap_Default with a start three days back and no test date, the date is stored today and still is by default, while false suppresses it. When forceTestDate is set, the date stays unstored even if storeDefaultsDate is true, because both conditions have to hold.

The option governs only the progress date. The builder is constructed with the same arguments either way, so whatever it writes to the map is unaffected, and the comments should say this so nobody reads false as a dry run. The remark that the date is always stored in the full-records method also has to be reworded. A test should run each method with false and assert that the member's tg_last_employ_set_defaults_date is unchanged while the returned days match a default run, then repeat with the parameter omitted and see the date move forward.

@@ -27,25 +27,42 @@
         /// </summary>
         private static readonly Dictionary<int, bool> _htMemOnDemo = new Dictionary<int, bool>();
         private static readonly Dictionary<string, bool> _htCompOnDemo = new Dictionary<string, bool>();
-        public static List<DateTime> SetMap_Default(ISql sqlMain, ISql sqlPar, int memCode, char cSource, DateTime? forceStartDate, Log.LogDelegate logDelegate = null, DateTime? forceTestDate = null) {
+
+        /// <summary>
+        /// Builds the default employment map for a member and returns the days employed.
+        /// Set <paramref name="storeDefaultsDate"/> to false when an isolated period is rebuilt and the member's last
+        /// defaults date must stay as it is. It only controls that date. The map itself is built in the same way.
+        /// </summary>
+        public static List<DateTime> SetMap_Default(ISql sqlMain, ISql sqlPar, int memCode, char cSource, DateTime? forceStartDate, Log.LogDelegate logDelegate = null, DateTime? forceTestDate = null,
+            bool storeDefaultsDate = true) {
             // The date range object resolves the actual start and end dates. Those dates, not
             // forceStartDate, drive both the builder and the stored defaults date.
             EmploymentMap_DateRange dr = new EmploymentMap_DateRange(sqlMain, memCode, forceStartDate, null, forceTestDate, logDelegate);
             BuildEmploymentMap_Default eb = new BuildEmploymentMap_Default(sqlMain, sqlPar, memCode, dr.DateStart, dr.DateEnd,
                 cSource, logDelegate);
-            if (!forceTestDate.HasValue) {   //forceTestDate is only used for test-purposes - so the defaults date is not stored when it is set.
+            //forceTestDate is only used for test-purposes - so the defaults date is not stored when it is set,
+            //whatever storeDefaultsDate says.
+            if (storeDefaultsDate && !forceTestDate.HasValue) {
                 SetDefaultsDate(sqlMain, memCode, dr.DateEnd);
             }
             return eb.DaysEmployed();
         }
 
-        public static List<DayRecord> SetMap_Default_ReturnFullRecords(ISql sqlMain, ISql sqlPar, int memCode, char cSource, DateTime? forceStartDate = null, DateTime? forceEndDate = null, Log.LogDelegate logDelegate = null)
+        /// <summary>
+        /// Builds the default employment map for a member and returns the full day records.
+        /// Set <paramref name="storeDefaultsDate"/> to false when an isolated period is rebuilt and the member's last
+        /// defaults date must stay as it is. It only controls that date. The map itself is built in the same way.
+        /// </summary>
+        public static List<DayRecord> SetMap_Default_ReturnFullRecords(ISql sqlMain, ISql sqlPar, int memCode, char cSource, DateTime? forceStartDate = null, DateTime? forceEndDate = null, Log.LogDelegate logDelegate = null,
+            bool storeDefaultsDate = true)
         {
             var dr = new EmploymentMap_DateRange(sqlMain, memCode, forceStartDate, forceEndDate, null, logDelegate);
             var eb = new BuildEmploymentMap_Default(sqlMain, sqlPar, memCode, dr.DateStart, dr.DateEnd, cSource, logDelegate);
-            // Unlike SetMap_Default, the date is always stored here, even when forceEndDate is
-            // given.
-            SetDefaultsDate(sqlMain, memCode, dr.DateEnd);
+            // A given forceEndDate does not hold the date back by itself. Only storeDefaultsDate
+            // does.
+            if (storeDefaultsDate) {
+                SetDefaultsDate(sqlMain, memCode, dr.DateEnd);
+            }
             return eb.GetTgEmployMap();
         }
 
